The camera shake and the camera's flight toward the ring get in each other's way. A shake during the flight freezes the camera until the dip is over. When a shake ends it always switches the flight on, even if the camera was reset meanwhile or no shot was in progress, so a camera that should wait at its start position flies off. A shake should play on top of whatever the camera is doing and change nothing else. Overlapping shakes shouldn't add up, resetting or disabling the camera should drop a running shake, and dragging should never disturb a flight.

The camera's behaviour is held in two independent booleans, `_isLookAtHoop` and `_isLookAtBall`, and `FixedUpdate` runs the step of each one that is set. Nothing keeps them exclusive, so every method has to leave both in a sensible combination. `LookAtBall` does that by clearing one and setting the other, and `reset` clears both in a roundabout way. `Shake` doesn't: it clears `_isLookAtBall` at the start and sets it in the tween's completion callback, whatever the state was before.

The reason `Shake` touches that flag at all is the position. The flight step writes `transform.position` outright as `_startPos` plus an offset, so a relative move made by a tween is overwritten at the next fixed step. Pausing the flight for the length of the dip avoids the conflict. The price is that the shake now owns a mode switch, and both visible faults follow from that: the frozen flight, and the flight that starts when nobody asked for one.

Take a shake that arrives 0.4 seconds into a flight. The dip takes 0.15 seconds down and 0.15 back, so under the present lines the camera hangs at its 0.4 point for about 0.3 seconds, and 0.7 seconds after the shot it is still only where 0.4 should have put it. Under the new lines the flight clock keeps running, so at 0.7 seconds the camera is at the 0.7 point of its path and the dip has just returned to zero.

The second case is worse. Suppose `reset` comes 0.1 seconds into the shake. `reset` clears both flags, places the camera at `_startPos` and announces it as ready, but the tween is still alive. It goes on applying its relative movement: by then it has lowered the camera by about 0.133, so what remains lifts it to about 0.133 above the start position. Then the callback sets `_isLookAtBall`, and the camera jumps onto the old shot path while listeners believe it is waiting. `ShootTest` calls both `Shake` and `reset`, so that order is probably reachable whenever a reset follows a score quickly.

The smallest remedy would be to remember whether the flight was on and restore that value in the callback. It doesn't hold up. A reset between start and completion would still be undone by the remembered value, and the flight would still freeze. Killing the tween in `reset` cures only that one order of calls. The cause is that two things write one position, so I prefer to separate what the mode wants from what the shake adds.

So the position gets two parts. `_basePos` is where the current mode puts the camera, and `_dip` is how far a shake lowers it right now. `MoveTo` records the base and `ApplyPosition` combines the two. `SmoothMove` and the flight step both go through `MoveTo`, and the shake's tween changes only `_dip` and reapplies. Neither side has to know whether the other is active. The present tween moves in local space, so `ApplyPosition` subtracts the dip from `localPosition` to keep its direction under a rotated parent.

With the shake out of the mode logic, the two booleans can become one value. `CameraMode` has `Manual`, in which no step runs and the rotation stays as a drag or snap left it, `FaceHoop`, and `FollowShot`. It starts as `FaceHoop`, matching the initial `true` of `_isLookAtHoop`. I leave out a separate drag mode, because `FixedUpdate` would treat it exactly like `Manual`. Having both steps active together, with two turns pulling at the rotation, is no longer something the class can express.

A single value brings one trap. `mouseEnd`, `mouseMove` and `LookAtHoop` write only `_isLookAtHoop` today, so none of them stops a flight. If they assigned the mode directly, they would. `SetAimMode` therefore does nothing during `FollowShot`. The one difference is that releasing a drag in mid-flight no longer turns hoop tracking on beside the flight, which is the mixed state I want gone. `reset` does have to end a flight, so it assigns `Manual` itself.

The dip keeps its shape. Today it is an `OutQuad` move with two yoyo loops, and the return leg plays that ease backwards. I write it as a sequence of two legs, down with `OutQuad` and back with `InQuad`. Running back from 0.15, a reversed `OutQuad` gives 0.15 times one minus u squared, and `InQuad` toward zero gives the same expression, so a lone shake looks as it does now when the camera is otherwise still.

The two legs matter for overlapping shakes. Each present call starts another relative tween, so two close together add up to a deeper dip, and the first to finish turns the flight on while the second is still moving. In the new form the second call kills the first and continues from the dip reached so far. A yoyo would return to wherever it began, leaving the camera low after an interruption. A return leg with a fixed target of zero can't do that, and the depth never passes 0.15.

`_basePos` needs care before any mode has placed the camera. Reading it in `Awake` would go wrong if a scene builder positions the object after adding the component. Instead `Shake` takes the current position as the base whenever no shake is running, since at that moment the position contains no dip. If one is already running, the stored base stays, because reading the transform would fold the partial dip into it.

The tween now calls back into this component, so its lifetime has to be bounded. `StopShake` kills it, zeroes the dip and puts the camera back on its base, and both `reset` and `OnDisable` use it. In `reset` it runs before `SmoothMove`, so the start position is exact and the snap toward the hoop is computed from there. Starting a shot leaves a running dip alone, because `LookAtBall` has no quarrel with it.

I also give the flight path its own method, `ShotPathPoint`, returning the undipped point for a given time. The arithmetic is the same: x and z follow `_curve`, height passes that value through `_movePath`, and the end point is still converted through the ring's parent on every step. The turn toward the ring also continues during a dip now. It is measured from the actual camera position, so a dip of at most 0.15 can tilt the aim slightly, which I accept.

A play-mode test should pin four things. A shake in mid-flight must leave the path point for a given elapsed time unchanged once the dip is over. A shake followed by `reset` before the dip ends must leave the camera at the start position a second later. A shake with no shot in progress must return it to where it stood. Two shakes 0.1 seconds apart must never lower it by more than 0.15 and must end at the undipped height. The feel of a flight that no longer pauses still has to be checked by eye.

@@ -1,9 +1,12 @@
 /*
- * Drives the main camera in three modes: smoothly facing the hoop, turning around a start rotation
- * while the player drags, and flying toward the ring after a shot. FixedUpdate applies whichever
- * mode flags are set, but input is read only when another component calls UpdateCamera. The start
- * position and rotation come from ShootTest's EventCameraPosChange, and EventCameraReady tells
- * listeners when dragging is allowed.
+ * Drives the main camera, which is in exactly one CameraMode at a time: aimed by hand around a start
+ * rotation while the player drags, smoothly facing the hoop, or flying toward the ring after a shot.
+ * FixedUpdate runs the step of the current mode, but input is read only when another component calls
+ * UpdateCamera. The start position and rotation come from ShootTest's EventCameraPosChange, and
+ * EventCameraReady tells listeners when dragging is allowed.
+ *
+ * A shake is not a mode. It is a dip laid over the position that the mode chose, so it neither
+ * pauses nor starts anything.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,11 +25,29 @@
     public float _verticalDeg = 30;
     public float damping = 6f;
 
-    private bool _isLookAtHoop = true;
+    // How far a shake lowers the camera, and the seconds it takes to go down and again to come back.
+    private const float SHAKE_DEPTH = 0.15f;
+    private const float SHAKE_LEG_TIME = 0.15f;
+
+    private enum CameraMode
+    {
+        // No step runs. The rotation stays as the last drag or snap left it.
+        Manual,
+        // Turns smoothly toward the hoop target.
+        FaceHoop,
+        // Flies along the shot path and turns toward the ring.
+        FollowShot
+    }
+
+    private CameraMode _mode = CameraMode.FaceHoop;
 
     private Vector3 _touchBeginPos;
     private Vector3 _touchCurPos;
-    private bool _isLookAtBall;
+
+    // Where the camera belongs without the dip of a running shake, and the current depth of that dip.
+    private Vector3 _basePos;
+    private float _dip;
+    private Sequence _shake;
 
     private Vector3 _startPos;
     private Quaternion _startRotation;
@@ -58,6 +79,9 @@
     {
         ShootTest.EventCameraPosChange -= this.OnCameraPosChange;
         ShootTest.EventBallIsReady -= this.OnBallIsReady;
+
+        // The shake moves this transform from its own tween, so it must not outlive the component.
+        StopShake();
     }
 
     public void UpdateCamera()
@@ -88,13 +112,14 @@
 
     void FixedUpdate()
     {
-        if (_isLookAtHoop)
-        {
-            SmoothLookAtHoop();
-        }
-        if (_isLookAtBall)
-        {
-            SmoothLookAtBall();
+        switch (_mode)
+        {
+            case CameraMode.FaceHoop:
+                SmoothLookAtHoop();
+                break;
+            case CameraMode.FollowShot:
+                SmoothLookAtBall();
+                break;
         }
         if (_reset)
             ResetPos();
@@ -107,12 +132,21 @@
     public void mouseEnd()
     {
         _touchBeginPos = _touchCurPos;
-        _isLookAtHoop = true;
+        SetAimMode(CameraMode.FaceHoop);
+    }
+
+    // Drags and snaps only decide how a waiting camera is aimed. They never end a flight; reset
+    // does that.
+    private void SetAimMode(CameraMode mode)
+    {
+        if (_mode == CameraMode.FollowShot)
+            return;
+        _mode = mode;
     }
 
     public void mouseMove(Vector3 pos)
     {
-        _isLookAtHoop = false;
+        SetAimMode(CameraMode.Manual);
         _touchCurPos = pos;
 
         // Leaving the screen ends the drag and hands the camera back to hoop tracking.
@@ -139,7 +173,22 @@
     {
         _cameraIsReady = true;
         EventCameraReady(true);
-        transform.position = _startPos;
+        MoveTo(_startPos);
+    }
+
+    // Every position that a mode chooses goes through here, so a running shake stays on top of it.
+    private void MoveTo(Vector3 pos)
+    {
+        _basePos = pos;
+        ApplyPosition();
+    }
+
+    private void ApplyPosition()
+    {
+        transform.position = _basePos;
+        // The dip points down in the parent's space, not in world space.
+        if (_dip != 0)
+            transform.localPosition += new Vector3(0, -_dip, 0);
     }
 
     public void SmoothLookAtHoop()
@@ -152,8 +201,9 @@
 
     public void LookAtHoop()
     {
-        // Snaps at once and turns off smooth hoop tracking until mouseEnd sets it again.
-        _isLookAtHoop = false;
+        // Snaps at once and turns off smooth hoop tracking until mouseEnd sets it again. A flight
+        // keeps running.
+        SetAimMode(CameraMode.Manual);
         if (_lookAtTarget == null)
             return;
         Quaternion rotation = Quaternion.LookRotation(_lookAtTarget.position - transform.position);
@@ -171,38 +221,74 @@
         Quaternion rotation = Quaternion.LookRotation(_ringTrans.position - transform.position);
         transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.fixedDeltaTime * _moveSpeed);
 
-        Vector3 endpos = _cameraEndPos;
-        endpos = _ringTrans.parent.TransformPoint(endpos);
+        // _dt counts time since LookAtBall zeroed it. A shake does not hold it up.
+        MoveTo(ShotPathPoint(_dt));
+    }
+
+    // The undipped camera position the given number of seconds after the shot. The path leads from
+    // _startPos to _cameraEndPos, which is converted on each call so that the path follows the
+    // ring's parent if it moves.
+    private Vector3 ShotPathPoint(float time)
+    {
+        Vector3 endpos = _ringTrans.parent.TransformPoint(_cameraEndPos);
         Vector3 d = endpos - _startPos;
 
-        // _dt counts time since LookAtBall zeroed it. The horizontal offsets follow _curve, while
-        // height passes that curve's value through _movePath, which lets the height follow its own
-        // profile.
-        float offset_x = Mathf.Lerp(0, d.x, _curve.Evaluate(_dt));
-        float offset_y = Mathf.Lerp(0, d.y, _movePath.Evaluate(_curve.Evaluate(_dt)));
-        float offset_z = Mathf.Lerp(0, d.z, _curve.Evaluate(_dt));
-
-        transform.position = _startPos + new Vector3(offset_x, offset_y, offset_z);
+        // The horizontal offsets follow _curve, while height passes that curve's value through
+        // _movePath, which lets the height follow its own profile.
+        float progress = _curve.Evaluate(time);
+        float offset_x = Mathf.Lerp(0, d.x, progress);
+        float offset_y = Mathf.Lerp(0, d.y, _movePath.Evaluate(progress));
+        float offset_z = Mathf.Lerp(0, d.z, progress);
+
+        return _startPos + new Vector3(offset_x, offset_y, offset_z);
     }
 
     public void Shake()
     {
-        _isLookAtBall = false;
-        // Ball-follow is paused while the camera dips 0.15 and comes back, then switched on when
-        // the tween completes.
-        transform.DOBlendableLocalMoveBy(new Vector3(0, -.15f, 0), 0.15f, false).SetLoops(2, LoopType.Yoyo).SetEase(Ease.OutQuad).OnComplete(() =>
-        {
-            _isLookAtBall = true;
-        });
-
+        // With no shake running the transform holds no dip, so it is a valid base even if no mode
+        // has placed the camera yet. During a shake the stored base stays the right one.
+        if (_shake == null)
+            _basePos = transform.position;
+        else
+            _shake.Kill();
+
+        // A shake that replaces another one goes on from the dip reached so far. Both legs end at
+        // fixed depths, so the camera still comes back to its undipped position.
+        _shake = DOTween.Sequence()
+            .Append(DipTo(SHAKE_DEPTH).SetEase(Ease.OutQuad))
+            .Append(DipTo(0).SetEase(Ease.InQuad))
+            .OnComplete(() =>
+            {
+                _shake = null;
+            });
+    }
+
+    private Tweener DipTo(float depth)
+    {
+        return DOTween.To(() => _dip, x =>
+        {
+            _dip = x;
+            ApplyPosition();
+        }, depth, SHAKE_LEG_TIME);
+    }
+
+    // Drops a running shake and puts the camera back where it belongs without it.
+    private void StopShake()
+    {
+        if (_shake == null)
+            return;
+        _shake.Kill();
+        _shake = null;
+        _dip = 0;
+        ApplyPosition();
     }
 
     public void reset()
     {
-        // LookAtHoop runs last and clears _isLookAtHoop again. The net result is the camera placed
-        // at the start position and snapped to face the hoop.
-        _isLookAtHoop = true;
-        _isLookAtBall = false;
+        // The mode is set directly because SetAimMode would leave a flight running. The net result
+        // is the camera placed at the start position, without any dip, and snapped to face the hoop.
+        StopShake();
+        _mode = CameraMode.Manual;
         SmoothMove();
         LookAtHoop();
         
@@ -217,8 +303,7 @@
     public void LookAtBall()
     {
         _dt = 0;
-        _isLookAtHoop = false;
-        _isLookAtBall = true;
+        _mode = CameraMode.FollowShot;
         _cameraIsReady = false;
 
         EventCameraReady(false);
